A drag in the area measurement editor cannot be abandoned. Once a vertex, a side's midpoint or the whole polygon is being moved, the only way out is to drop it somewhere and repair the shape afterwards. Worse, a right click during a drag still counts as a vertex deletion, so it can remove the very point being held. We want a right click during a drag to cancel it and put the polygon and its area back as they were at the press. Right click without a drag must work as today. A leftover history entry is acceptable.

The editor has a clear idea of when a drag starts and almost none of how one might be given up. The left press sets `_isMouseLeftButtonPressed` and records where the press happened, as a geographic location and a screen point. It does not record what the polygon looked like. From then on moves are acted on for as long as the flag is set, so by the time the user regrets the gesture, the editor itself holds no copy of the shape to go back to.

The right button makes this more than a missing convenience. `OnMouseRightButtonDown` goes straight to refreshing the markers and hit testing them, without asking whether the left button is held. During a vertex drag the marker under the cursor is normally the dragged one, so a right click deletes it. `_draggedMarkerIndex` is a position in `_markers`, and nothing at the top of this handler resets it. After a deletion it probably points at a neighbour, or past the end of a shorter list, when the next move arrives.

Take a triangle with A at (55.0, 37.0), B at (55.0, 37.2) and C at (55.1, 37.1). The user drags C to (55.3, 37.4) and right clicks while still holding the left button. Today the click hits C and removes it, leaving A and B, with the drag still officially running. With the new behaviour `Locations` becomes the original three points again, C is back at (55.1, 37.1), and the drag is over. If instead the whole triangle is dragged by 0.1 latitude and 0.2 longitude, a right click away from any marker does nothing today; it will bring A back from (55.1, 37.2) to (55.0, 37.0).

Right click is the natural gesture here because the editor already listens to it, and its present meaning during a drag is the harmful one. The alternative of simply ignoring it while the left button is down would stop the accidental deletion but still leave no way to back out. Using the view model's history to restore the shape is also tempting, since the class comment says every edit saves the current locations there first. I only know the saving side of that contract from here, though, and an undo might carry effects of its own, so I prefer the editor to remember the starting array itself.

One reference is enough: `_locationsBeforeDrag` takes `_measure.Locations` at each handled press. The drag handling assigns fresh arrays to `Locations` and does not write into the old one, so the remembered array should stay intact. I still want to check that the view model does not alter its array in place. Taking it at every press, including one that turns out to be a plain click, costs nothing and keeps the two kinds of drag from needing separate bookkeeping.

`CancelDrag` clears the pressed flag before releasing the capture, so anything the map raises in response already sees the drag as finished. Moves are then ignored by their existing flag check, and the later release of the left button should be too, as long as it tests the same flag. `UpdateSquare` follows the restored locations so the area matches them, and `Draw` rebuilds the markers, which means a midpoint that had become a vertex is a midpoint again.

The guard has to require a real drag as well as a held button. A press on empty map leaves `_draggedZone` false and the index at -1, and in that state the right click should keep its ordinary meaning. A visible consequence is that deleting a vertex now needs the left button up if that press grabbed something, even when the mouse has not moved. The history entry made at the press also stays, so one undo step after a cancel probably restores an identical shape; I accept that and say so in the method's comment.

A test should drive the map handlers with a fake map and pin down the three drags: vertex, midpoint and whole polygon. Each should end with the original `Locations` after the right click, ignore a further move and a left release, and leave the capture released. A fourth case should confirm that a right click on a vertex with no button held still removes it.

@@ -465,7 +465,8 @@
     /// <summary>
     /// Edits one measurement's polygon with the mouse. A left press on a marker drags it, a left
     /// press inside the polygon drags the whole polygon, a short left click elsewhere appends a
-    /// vertex, and a right click on a vertex removes it; each edit first saves the current
+    /// vertex, and a right click on a vertex removes it. A right click during a drag cancels the
+    /// drag and puts the polygon back as it was at the press. Each edit first saves the current
     /// locations to the view model's history.
     /// </summary>
     public class SquareMeasureEditor
@@ -496,6 +497,11 @@
         /// </summary>
         private int _draggedMarkerIndex;
         private bool _draggedZone;
+        /// <summary>
+        /// Locations of the polygon at the last handled left press, restored when the drag is
+        /// cancelled.
+        /// </summary>
+        private Infrastructure.Geo.Location[] _locationsBeforeDrag;
 
 
         public SquareMeasureEditor(SquareMeasureViewModel measure, IMap map, ISquareMeasureDrawer measureDrawer)
@@ -609,6 +615,8 @@
             _isMouseLeftButtonPressed = true;
             _mouseLeftButtonPressedLocation = e.Location.Value;
             _mouseLeftButtonPressedScreenPoint = new System.Windows.Point(e.ScreenX, e.ScreenY);
+            // Drags assign new arrays to Locations, so keeping the reference is enough to go back.
+            _locationsBeforeDrag = _measure.Locations;
 
             this.RefreshMarkers();
             foreach (var marker in _markers)
@@ -687,8 +695,36 @@
             this.Draw();
         }
 
+        /// <summary>
+        /// Ends the drag in progress without keeping its result: Locations go back to what they
+        /// were at the press. The history entry saved at the press stays.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // The pressed flag is dropped first, so later moves and the release of the left button
+            // are ignored.
+            _isMouseLeftButtonPressed = false;
+            _draggedZone = false;
+            _draggedMarkerIndex = -1;
+            _map.ReleaseMouseCapture(this);
+
+            _measure.Locations = _locationsBeforeDrag;
+            _measure.UpdateSquare();
+            // Draw rebuilds the markers from the restored Locations, so a vertex made from an edge
+            // marker during the drag becomes an edge marker again.
+            this.Draw();
+        }
+
         private void OnMouseRightButtonDown(object sender, Infrastructure.Geo.LocationEventArgs e)
         {
+            // While a marker or the polygon is being dragged, a right click only cancels the drag
+            // and never removes a vertex.
+            if (_isMouseLeftButtonPressed && (_draggedZone || _draggedMarkerIndex >= 0))
+            {
+                this.CancelDrag();
+                return;
+            }
+
             // Uses the same hit test as a left press. An edge marker under the cursor is ignored,
             // and removing a vertex rebuilds Locations without it and recalculates the area.
             this.RefreshMarkers();
@@ -715,7 +751,8 @@
             if (e?.Location == null)
                 return;
 
-            // Moves act only between a handled left press and its release.
+            // Moves act only between a handled left press and its release, or until the drag is
+            // cancelled by a right click.
             if (!_isMouseLeftButtonPressed)
                 return;
 
